When the activity detail popup grays out Join, nothing tells the player why. The required level and the opening time look the same whether or not they are met, so a player who falls short of one must compare the values by hand. Show each requirement that currently blocks Join in red, and leave met requirements looking as they do today.

Init already knows everything the player needs. It works out whether the synced clock is still before the opening time and keeps that in `setting`, and it compares the player's level with `OpenLevel`. Both results go into a single condition that only switches the Join and JoinText sprites and the collider. The `TimeValue` and `Level` labels are filled earlier, straight from the row, before either result exists. So the reason for the gray button is computed and then lost.

The smallest sound fix is to fill those two labels at the point where both results are known, and to color each one by its own result. The `Type` label already shows how this popup colors text: a bracketed hex code opens a color and "[-]" ends it. Reusing that markup needs no new translated string and no layout change. A separate hint line would need both, and changing a label's color property would mean remembering the normal color and restoring it on the next Init. With markup, each Init writes the full text again, so a red requirement from one activity cannot carry over to the next.

Take a row with `OpenLevel` 30 and an opening time of 20:30, opened at 19:00 by a level 25 player. Today `Level` gets the text of label 5189 followed by 30, `TimeValue` gets the plain `TimeDesp`, and Join is gray. With the change, both texts are wrapped in "[FF0000]" and "[-]", and Join is still gray. If the same player is level 30, only `TimeValue` is wrapped. At exactly 20:30, `time < openTime` is false, so a level 30 player sees both texts exactly as now and gets the red, clickable Join.

The level comparison moves into a local, so the label and the button read the same answer and cannot disagree. The condition for Join itself keeps its meaning. If `TimeDesp` carries color codes of its own, those parts probably keep their own color inside the red. If it is empty while the clock blocks Join, there is still nothing to read, which is a matter for the row's data. One thing to check in the prefab is that the `Level` and `TimeValue` labels have color markup switched on, as `Type` must have; otherwise the codes would appear as literal text.

The list entry opens the popup by passing itself, its row and the current count to Init, and that signature stays as it is. A test should cover four cases: level too low, too early, both, and neither. It should check that only the blocking label carries the color code and that Join's collider is enabled only in the last case. A second Init on the same panel, going from a blocked row to an open one, should leave both labels plain.

@@ -34,11 +34,9 @@
         UI.UpdateItemIconSprite(mSprites["Icon"], data.GetString("Atlas"), data.GetString("Icon"));
         mLabels["Title"].text = data.GetString("ActivityName");
         mLabels["Time"].text = TEXT.LABEL(5191);
-        mLabels["TimeValue"].text = data.GetString("TimeDesp");
         // The bracketed hex code colors the label part and "[-]" ends that color before the type
         // text.
         mLabels["Type"].text = "[E7D9C7]" + TEXT.LABEL(5190) + "[-]" + data.GetString("TypeDesp");
-        mLabels["Level"].text = TEXT.LABEL(5189) + data.GetInt("OpenLevel");
         mLabels["Desc"].text = TEXT.LABEL(5188);
         mLabels["DescValue"].text = data.GetString("Description");
         mLabels["Count"].text = TEXT.LABEL(5187) + curCount + "/" + data.GetInt("CountMax");
@@ -61,9 +59,18 @@
             setting = time < openTime;           
         }
 
+        var levelTooLow = PLAYER.CurrentActorInfo.level < data.GetInt("OpenLevel");
+
+        // These two labels wait until here because each one turns red while its own requirement
+        // blocks Join, so the player can see why the button is gray.
+        mLabels["TimeValue"].text = GetRequirementText(data.GetString("TimeDesp"), setting);
+        mLabels["Level"].text = GetRequirementText(
+            TEXT.LABEL(5189) + data.GetInt("OpenLevel"),
+            levelTooLow);
+
         // Turning off the collider as well as graying the sprite stops the click from reaching
         // OnClickJoin.
-        if (PLAYER.CurrentActorInfo.level < data.GetInt("OpenLevel") || setting)
+        if (levelTooLow || setting)
         {
             mSprites["Join"].spriteName = "btn_new_gray";
             mSprites["Join"].collider.enabled = false;
@@ -75,6 +82,19 @@
             mSprites["Join"].collider.enabled = true;
             mSprites["JoinText"].spriteName = "btn_text_join";
         }
+    }
+
+    /// <summary>
+    /// Returns the text of a join requirement, colored red while that requirement blocks Join.
+    /// </summary>
+    private static string GetRequirementText(string text, bool blocksJoin)
+    {
+        if (!blocksJoin)
+        {
+            return text;
+        }
+
+        return "[FF0000]" + text + "[-]";
     }
 
     protected override void OnAwake()
